On the technological parameters class tree, the piece class is the only one whose accessor, PieceParameter, does not share its guid's name, which makes it easy to miss. It should be readable as PieceTechnologicalParameter, like its siblings, while code that reads PieceParameter keeps working unchanged.

Every other accessor takes its name from the guid it passes to Find: DSETechnologicalParameter reads Types.DSETechnologicalParameter, ListParameter reads Types.ListParameter, and so on. The piece class breaks this, because PieceParameter reads Types.PieceTechnologicalParameter. The lookup itself is correct and returns the right class; the fault is in the public naming. The comment above the accessors already has to spell out the exception. The type class tests inheritance against Types.PieceTechnologicalParameter, so the long name is the one a developer meets on that side and would probably try on the tree too.

I make PieceTechnologicalParameter the accessor that does the lookup, and keep PieceParameter as a second name that forwards to it. Renaming the guid field to PieceParameter would also line the names up, but it would break the type class, which uses the field by its present name. Dropping PieceParameter could break code elsewhere that reads it. I also leave it without an Obsolete attribute, since that would put new warnings on code that is correct today, and any build that treats warnings as errors would fail.

Take tree.PieceTechnologicalParameter: under the present lines it does not compile, as the tree has no such accessor. Under the new lines it returns Find for the guid 44c49596-c55a-4fce-9c51-1aa7a2cb6634. Reading tree.PieceParameter makes that same single Find call before and after, so it gives the same result, including whatever Find does when the class is absent from the parameter group. Forwarding instead of repeating the Find expression means the two names cannot drift apart.

Two comments need attention. The one on Types says there is one guid per accessor, which stops being true once two accessors share a guid, and the one on the accessors describes PieceParameter as the exception. Both should describe the new arrangement. A test should pin down that both names give the same class object on one tree, and that it is the one for the piece guid and not the DSE or list one.

@@ -14,7 +14,8 @@
     public class TechnologicalParametersClassTree : SpecialClassTree<TechnologicalParameterType>
     {
         /// <summary>
-        /// Class guids that the accessors below pass to Find, one per accessor.
+        /// Class guids that the accessors below pass to Find. Each guid has an accessor of the same
+        /// name; PieceTechnologicalParameter is also reachable through PieceParameter.
         /// </summary>
         public static class Types
         {
@@ -44,17 +45,23 @@
         }
 
         /// <summary>
-        /// Each accessor calls Find with its guid on every read and keeps no result; PieceParameter
-        /// uses the PieceTechnologicalParameter guid.
+        /// Each accessor in this group calls Find with the guid of the same name on every read and
+        /// keeps no result.
         /// </summary>
         public TechnologicalParameterType TechnologicalParameter => Find(Types.TechnologicalParameter);
         public TechnologicalParameterType DSETechnologicalParameter => Find(Types.DSETechnologicalParameter);
-        public TechnologicalParameterType PieceParameter => Find(Types.PieceTechnologicalParameter);
+        public TechnologicalParameterType PieceTechnologicalParameter => Find(Types.PieceTechnologicalParameter);
         public TechnologicalParameterType ListParameter => Find(Types.ListParameter);
         public TechnologicalParameterType KTEParameter => Find(Types.KTEParameter);
         public TechnologicalParameterType GroupBaseParameter => Find(Types.GroupBaseParameter);
         public TechnologicalParameterType GroupValueParameter => Find(Types.GroupValueParameter);
         public TechnologicalParameterType GroupMaterialParameter => Find(Types.GroupMaterialParameter);
         public TechnologicalParameterType GroupEquipmentParameter => Find(Types.GroupEquipmentParameter);
+
+        /// <summary>
+        /// Second name of PieceTechnologicalParameter, kept for code that already reads it.
+        /// Forwards to that accessor, so both names always give the same class.
+        /// </summary>
+        public TechnologicalParameterType PieceParameter => PieceTechnologicalParameter;
     }
 }
